SegmentedControl has no way to mark one segment as unavailable. Every segment can be clicked, and the arrow, Home and End keys land on all of them, so an app whose mode is temporarily not usable has to remove it, which shifts the other indices.

Let a single segment be disabled, both when it is created and later. A disabled segment is drawn in the disabled text colour, ignores clicks and is skipped by the keyboard. Segments stay enabled by default. Disabling the selected segment leaves the selection alone, and code may still select a disabled one.

A Segment today carries a text, an icon and a tag, and nothing about whether it may be chosen. The input handlers reflect that. OnPointerDown assigns SelectedIndex for any index that is zero or more, and the key cases compute a neighbour or an end of the list by arithmetic alone. The only disabled look in the drawing loop comes from the control-wide enabled flag, which turns all labels to DisabledText together. An application with one unavailable mode can therefore disable everything or take the segment out, and taking it out renumbers whatever follows.

The state belongs on the segment, since that is where the icon and tag already live. I make it an init property in the record body, defaulting to true, and not a fourth positional parameter. A positional parameter would also change the record's constructor and its generated Deconstruct, so a caller who deconstructs a segment into three parts would stop compiling. With a body property both keep their shape. The one side effect is that record equality and the printed form now include the flag, which seems right to me: an enabled and a disabled segment are not the same value.

Setting the flag at creation is not enough, because availability usually changes while the control is on screen. The segments are kept in a private list, so callers need a method to flip the flag in place. SetSegmentEnabled replaces the entry using a with-expression, the same technique SetSegments uses for the text. It returns early when nothing changes, and otherwise it asks only for a redraw: the flag affects colour, not label width, so there is no reason to measure again. An index outside the list throws from the list's own indexer, which is a clearer answer to a caller's mistake than silently doing nothing.

Because SetSegments copies each existing entry while changing only Text, a disabled segment stays disabled when its label is replaced, for instance on a language switch. That is the behaviour I want, and it matches how icon and tag survive. The comment there lists only icon and tag, so it has to mention the enabled state as well.

For the pointer, the check goes in OnPointerDown beside the existing index test. I considered making IndexAt return -1 for a disabled segment, but that method answers a geometric question, and mixing availability into it would blur what -1 means there. Take three segments with the middle one disabled and index 0 selected. A left click on the middle cell gives index 1, and the present line selects it. The new condition also asks for IsEnabled, so the selection stays at 0.

The keyboard needs more than a check. If the Right case simply refused a disabled neighbour, the user would be stuck on index 0 in the same example, with index 2 out of reach. Today Right computes Math.Min(2, 1) and selects 1. In the new form a small search starts at 1, finds it disabled, steps to 2 and selects that. Left mirrors it with a step of -1. Home searches forward from 0 and End searches backward from the last index, so each finds the first or last segment that can really be chosen.

The search ends quietly when it runs off either end. With three segments, index 1 selected and index 2 disabled, Right starts at 2, steps to 3 and stops, so the selection remains at 1; at present it would move to 2. End starts at 2, steps back to 1 and assigns the index that is already current. If every segment is disabled, no key moves anything. With an empty list, the loop condition fails at once, so the old remark about the setter clamping -1 no longer fits and is reworded. Handled keys still reach the Consume call afterwards, whether or not the search found anything.

I leave assignment to SelectedIndex from code unrestricted. The flag describes what the user may do, and an application restoring a saved mode may legitimately land on one that is unavailable for now. For the same reason, disabling the currently selected segment does not move the selection: choosing a replacement is the application's decision, and a surprise selection change as a side effect of a visual flag would be hard to follow. The user can still move away from it using the keys.

In the drawing loop, the segment's flag joins the control-wide one at the head of the colour expression, so it wins over both selected and hovered. Hover tracking can stay as it is, since a hovered disabled segment simply keeps the disabled colour. The icon follows if, as I expect, it is painted using the same textColor.

Existing use is unaffected: a control built from plain strings, such as the "One" and "Two" one placed in a dialog, gets enabled segments, and for those each key reaches the same index as before. Tests should pin down Right and Left skipping a disabled middle segment, Home and End with a disabled end, a click on a disabled cell, the flag surviving SetSegments, and the selection staying put when its own segment is disabled.

@@ -16,7 +16,14 @@
 /// that slides under the chosen one.</summary>
 public sealed class SegmentedControl : Widget
 {
-    public sealed record Segment(string Text, Icon Icon = Icon.None, object? Tag = null);
+    public sealed record Segment(string Text, Icon Icon = Icon.None, object? Tag = null)
+    {
+        /// <summary>
+        /// Whether the user can choose this segment by pointer or keyboard. Setting SelectedIndex
+        /// from code ignores this flag.
+        /// </summary>
+        public bool IsEnabled { get; init; } = true;
+    }
 
     private readonly List<Segment> _segments = new();
     private int _selectedIndex;
@@ -57,6 +64,19 @@
     public void Add(string text, Icon icon = Icon.None, object? tag = null)
         => Add(new Segment(text, icon, tag));
 
+    /// <summary>
+    /// Enables or disables one segment in place. The selection does not move, even when the
+    /// selected segment is the one being disabled.
+    /// </summary>
+    public void SetSegmentEnabled(int index, bool enabled)
+    {
+        var segment = _segments[index];
+        if (segment.IsEnabled == enabled) return;
+        _segments[index] = segment with { IsEnabled = enabled };
+        // Only the colour depends on the flag, so the measured size stays valid.
+        InvalidateVisual();
+    }
+
     public void Clear()
     {
         _segments.Clear();
@@ -71,8 +91,8 @@
         ArgumentNullException.ThrowIfNull(options);
         for (int i = 0; i < options.Length; i++)
         {
-            // The with-expression replaces only the text, so existing segments keep their icon and
-            // tag.
+            // The with-expression replaces only the text, so existing segments keep their icon,
+            // tag and enabled state.
             if (i < _segments.Count) _segments[i] = _segments[i] with { Text = options[i] };
             else _segments.Add(new Segment(options[i]));
         }
@@ -210,8 +230,8 @@
             var rect = SegmentRect(i);
             bool selected = i == _selectedIndex;
             // Hovered and selected segments both use the full text colour, other segments are
-            // muted, and disabled overrides both.
-            var textColor = !enabled ? palette.DisabledText
+            // muted, and a disabled control or segment overrides both.
+            var textColor = !enabled || !segment.IsEnabled ? palette.DisabledText
                 : selected ? palette.Text
                 : i == _hoveredIndex ? palette.Text : palette.TextMuted;
 
@@ -259,19 +279,20 @@
     {
         if (button != PointerButton.Left) return;
         int index = IndexAt(point);
-        // Clicks on the 3-unit border map to -1 and are ignored.
-        if (index >= 0) SelectedIndex = index;
+        // Clicks on the 3-unit border map to -1 and are ignored, as are clicks on a disabled
+        // segment.
+        if (index >= 0 && _segments[index].IsEnabled) SelectedIndex = index;
     }
 
     public override void OnKeyDown(KeyStroke key, ShadowContext context)
     {
         switch (key.Key)
         {
-            case ShadowKey.Left: SelectedIndex = Math.Max(0, _selectedIndex - 1); break;
-            // With no segments, Count - 1 is -1, and the setter clamps it to 0.
-            case ShadowKey.Right: SelectedIndex = Math.Min(_segments.Count - 1, _selectedIndex + 1); break;
-            case ShadowKey.Home: SelectedIndex = 0; break;
-            case ShadowKey.End: SelectedIndex = _segments.Count - 1; break;
+            // With no segments, every search starts outside the list and selects nothing.
+            case ShadowKey.Left: SelectNextEnabled(_selectedIndex - 1, -1); break;
+            case ShadowKey.Right: SelectNextEnabled(_selectedIndex + 1, 1); break;
+            case ShadowKey.Home: SelectNextEnabled(0, 1); break;
+            case ShadowKey.End: SelectNextEnabled(_segments.Count - 1, -1); break;
             // Unhandled keys return before Consume, so they stay unconsumed.
             default: return;
         }
@@ -279,6 +300,20 @@
         // Consumes the key even when the selection did not move, for example Left on the first
         // segment.
         context.Input.Consume(key.Key);
+    }
+
+    /// <summary>
+    /// Selects the first enabled segment found from start in the direction of step, which is 1 or
+    /// -1. The selection stays as it is when the search runs off the list.
+    /// </summary>
+    private void SelectNextEnabled(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < _segments.Count; i += step)
+        {
+            if (!_segments[i].IsEnabled) continue;
+            SelectedIndex = i;
+            return;
+        }
     }
 
     private int IndexAt(Vector2 point)
